Production timers can lose track of the slot they belong to. Moving a farm fails halfway when its slots are not numbered from zero without gaps. Moving onto a grid that still has a record throws and loses the moved farm. Starting a new count on a slot leaves its previous timer running, so the slot can become ready too early. A grid repeated in the server's livestock list aborts loading.

Moves should carry every slot and its timer. A moved or later-loaded farm should replace whatever record holds its grid, and each slot should have only one live timer.

A slot's production timer carries a pair of numbers, the grid and the slot key, and the timer itself is kept on the slot in ProductDelayTimer. That only works while the pair names the place where the slot really sits in farmDataDic, and while the slot holds the only timer running for it. The present code breaks one condition or the other in four situations, so I treat them as one fault with one remedy.

The clearest case is the move. ChangeFarmDataByNewGridID walks i from 0 to BiologyDict.Count - 1 and indexes the dictionary with i. That is right only if the keys are exactly the positions from zero upwards, which is what the comment there says AddNewFarm creates. A dictionary filled from the server need not look like that. The farm UI tests BiologyDict.ContainsKey(i) for a slot, which suggests that gaps are an expected state.

Take a farm at grid 12 with slots keyed 0 and 2, both with timers, moving to grid 15. Count is 2, so the loop visits 0 and 1. Slot 0 gets the payload {15, 0}, then BiologyDict[1] throws KeyNotFoundException. By then GridID is already 15, yet the record still sits under 12 in the table, and slot 2 still carries {12, 2}. If I walk the key and value pairs instead, the two slots get {15, 0} and {15, 2}, and the record goes on to be stored under 15. For a farm with keys 0, 1 and 2 the payloads are the same as today.

The second case is a move onto an occupied grid. The code removes the entry for oldGridID and then calls Add for newGridID, which throws ArgumentException if a record is already there. With farms at 12 and 15, moving 12 to 15 leaves only the old record at 15 in the table. The moved farm is gone, but its timers have just been repointed at grid 15, so they would probably complete slots of the record that stayed behind.

I want the moved farm to win here. The move assigns GridID first, and the comment beside it says this reloads the data for the building now at newGridID, so the record previously stored there describes something that no longer occupies the grid. AddNewFarm already settles the same conflict this way: it detaches the timers of the record it finds, removes it and builds a new one. Refusing the move would leave the table disagreeing with the map. Exchanging the two records would invent a swap that nothing in this method asks for.

Order matters in that fix. A move may be called with the same grid twice, and today that works because the entry is removed before it is added again. If I cleared the target first, such a call would detach the timers of the very farm being moved. So I remove the old key first and only then clear newGridID. When both are 12, nothing is found at the second step and the farm goes back with its timers intact.

The third case is loading. OnInitFarmData adds each parsed farm directly, and a second entry for a grid makes Add throw, so every later farm in the list is skipped. Parsing starts timers for slots still in production, so the second entry's timers are probably already running when that happens. Letting the later entry replace the earlier one, with the earlier timers detached, keeps one record and one set of timers per grid. Lists without repeats load as before, and the state event is still sent for each farm that has slots.

The fourth case is CountDown. It overwrites ProductDelayTimer with a new timer without stopping the one already stored. Suppose a count starts at server time 940 with product time 1000, so it waits 60. At 970 the slot is started again with product time 1270, which gives 300. The field now holds the second timer, but the first still fires at 1000 and reports the slot ready 270 too early. Nothing can stop it either, since the only reference to it has been overwritten. Detaching the stored timer just before the assignment leaves only the one due at 1270.

I considered making FeedOver ignore callbacks that look stale. That would hide the symptom, and the payload holds only a grid and a slot, so an old timer and a new one for the same slot cannot be told apart there. Stopping the timer where it is superseded is more exact and needs no change to the payload.

Three of these paths and AddNewFarm need the same two operations: stop a slot's timer if it has one, and take a grid's record out of the table along with its timers. I put each in a small private method. OnInitFarmData's opening loop and AddNewFarm then use them with the result they give today, and the public methods keep their signatures, so the calls from the building model, the building manager and the farm UI stand as they are.

One assumption deserves a check. A slot started again after its product was finished may still hold a timer that has already fired, and CountDown would now detach it. The opening loop in OnInitFarmData and the code in AddNewFarm already detach any timer that is not null, without asking whether it has fired, so TimeDelay probably tolerates this, but I would confirm it there.

Tests should pin down a move with keys 0 and 2, checking both payloads and the table key. They should also cover a move onto an occupied grid, where the moved record survives and the displaced timers are stopped, and a move to the same grid, where the timers keep running. For loading, a repeated grid should leave the later record and still process the farms after it. For CountDown, two calls on one slot should lead to a single completion, at the second time.

@@ -120,10 +120,7 @@
         {
             foreach (FarmBiologyData farmBiologyData in farmdata.BiologyDict.Values)
             {
-                if (farmBiologyData.ProductDelayTimer != null)
-                {                    
-                    TimeDelay.DetachTimeDelay(farmBiologyData.ProductDelayTimer);
-                }
+                DetachSlotTimer(farmBiologyData);
             }
         }
         // The table is cleared only after every old timer is detached, so no stale callback
@@ -133,7 +130,9 @@
         {
             
             FarmData farmdata = FarmData.ParseFromProtobuffData(data);
-            // A repeated grid in the server list makes Add throw.
+            // A repeated grid in the server list replaces the earlier entry, whose timers are
+            // detached with it.
+            RemoveFarm(farmdata.GridID);
             farmDataDic.Add(farmdata.GridID, farmdata);
             // Only farms with at least one slot entry send event 43 with the state from
             // MyClass.FarmState.
@@ -179,6 +178,39 @@
             return null;
         }        
     }
+
+    /// <summary>
+    /// Stops the production timer a slot still holds, so that it can no longer call FeedOver.
+    /// </summary>
+    private static void DetachSlotTimer(FarmBiologyData farmBiologyData)
+    {
+        if (farmBiologyData.ProductDelayTimer != null)
+        {
+            TimeDelay.DetachTimeDelay(farmBiologyData.ProductDelayTimer);
+        }
+    }
+
+    /// <summary>
+    /// Takes the record at the grid out of the table and detaches its slots' timers. Does nothing
+    /// if the grid holds no record.
+    /// </summary>
+    private static void RemoveFarm(int gridID)
+    {
+        FarmData farmData;
+        if (farmDataDic.TryGetValue(gridID, out farmData))
+        {
+            foreach (FarmBiologyData farmBiologyData in farmData.BiologyDict.Values)
+            {
+                DetachSlotTimer(farmBiologyData);
+            }
+            farmDataDic.Remove(gridID);
+        }
+    }
+
+    /// <summary>
+    /// Moves a record with all its slots and timers to another grid, replacing any record that is
+    /// still stored there.
+    /// </summary>
     public static void ChangeFarmDataByNewGridID(int oldGridID,int newGridID)
     {
         if (farmDataDic.ContainsKey(oldGridID))
@@ -188,19 +220,21 @@
             // Reassigning GridID reloads the biology and warehouse data for the building now at
             // newGridID.
             oldfarmdata.GridID = newGridID;            
-            // Reads keys 0 to Count-1, the slot positions AddNewFarm creates, and repoints each
+            // Walks the real slot keys, which may have gaps in server data, and repoints each
             // timer payload so FeedOver finds the slot after the move.
-            for (int i = 0; i < oldfarmdata.BiologyDict.Count; i++)
+            foreach (KeyValuePair<int, FarmBiologyData> slot in oldfarmdata.BiologyDict)
             {
                 //动物或植物放到新农场后要修正新农场位置的时间函数的参数
-                if (oldfarmdata.BiologyDict[i].ProductDelayTimer != null)
+                if (slot.Value.ProductDelayTimer != null)
                 {
-                    int[] objects = new[] { newGridID, i };
-                    oldfarmdata.BiologyDict[i].ProductDelayTimer.UpdateObject(objects);
+                    int[] objects = new[] { newGridID, slot.Key };
+                    slot.Value.ProductDelayTimer.UpdateObject(objects);
                 }
             }
-            // Add throws if newGridID already holds a record.
+            // The old key goes first, so a move to the same grid does not detach the timers of the
+            // farm being moved.
             farmDataDic.Remove(oldGridID);
+            RemoveFarm(newGridID);
             farmDataDic.Add(newGridID,oldfarmdata);
         }
         else
@@ -215,19 +249,8 @@
     /// </summary>
     public static void AddNewFarm(int newGridID)
     {
-        FarmData oldFarmData;
-        if (farmDataDic.TryGetValue(newGridID, out oldFarmData))
-        {
-            foreach (FarmBiologyData oldBiologyData in oldFarmData.BiologyDict.Values)
-            {
-                if (oldBiologyData.ProductDelayTimer != null)
-                {
-                    TimeDelay.DetachTimeDelay(oldBiologyData.ProductDelayTimer);
-                }
-            }
-        }
-        // After this Remove the check below always passes.
-        farmDataDic.Remove(newGridID);
+        // After this RemoveFarm the check below always passes.
+        RemoveFarm(newGridID);
         if (!farmDataDic.ContainsKey(newGridID))
         {
             FarmData newFarmData = new FarmData();
@@ -257,7 +280,11 @@
         int jiange = (int)(farmBiologyData.BiologyProductTime - nowTime);
 
         int[] obj = new[] { _gridID, farmBiologyData.BiologyPosIndex };
-        // The timer is stored on the slot so reinit, replace and move can detach or repoint it.
+        // A timer left from an earlier count would finish the slot too early, and its reference is
+        // overwritten below, so it is detached first.
+        DetachSlotTimer(farmBiologyData);
+        // The timer is stored on the slot so reinit, replace, move and a new count can detach or
+        // repoint it.
         farmBiologyData.ProductDelayTimer = TimeDelay.Delay(jiange, FeedOver, obj);
       
     }
